The log output of SensorHelper misleads or stays silent where it is needed. A failed notification save prints the id where the message belongs and the reverse, and reports only the outermost exception. The last-check lookup claims success even when the sensor has no data, and says nothing when a sensor is skipped for not being activated. Discovery of a type's important properties, and check interval values of an unsupported type, leave no trace. Make these cases readable from the log, with the underlying cause of save failures. Return values, ref arguments and thrown exceptions must stay as they are.

The clearest defect is in the error text of HandleActionNotificationItem. The format string puts placeholder 1 in quotes as the message and placeholder 0 in brackets, while the arguments are NotificationMessage first and Id second. With a message of "Disk C: is full" and an Id of 17, the present line reads "Unable to add notification message '17' (Disk C: is full) to the local database". Somebody scanning the log for the message text in quotes finds a number. I swap the placeholders, not the arguments, so the same input gives 'Disk C: is full' (17).

The same handler also loses the reason for the failure. It writes e.Message at error level and e.StackTrace at debug level, and neither contains the inner exception. A HibernateException raised by a save probably wraps the exception of the database driver, and that inner message is usually the one that says whether a column is too short or a file is locked. If the outer message is "could not insert" and the inner one is "database is locked", the present output holds only the first, even with debug switched on.

I therefore want the error line to carry the whole chain, type and message of each level, outermost first. A small private helper that follows InnerException until it is null does this. For an HibernateException around an InvalidOperationException with those two messages, the line ends in "HibernateException: could not insert ---> InvalidOperationException: database is locked". Without an inner exception there is just one part and no arrow. For the debug entry I use e.ToString(), which includes the stack trace as before and adds the inner exceptions with their own traces. Putting e.ToString() at error level would be simpler, but it would fill the error log with multi-line traces that the code so far keeps at debug level.

DetermineLastCheckTimeAndStatus has a different problem: its debug line is untrue in one case. It says "Determined last sensor status and check time" whether or not lCheckAndStatFlag is null, although the method returns false when it is null. A fresh sensor without a single row and a sensor checked a minute ago produce the same sentence. I split the message on the same null test that the return statement uses, so the log and the return value cannot disagree.

In the found case I also print the status and the check time, since those are what a reader wants to compare with the user interface. That makes four values, so I build the text with string.Format and hand it to Log.Debug, which is already called with a string. The time is written in the round-trip format under the invariant culture, so entries look the same on every machine. Suppose the sensor "Mail" has no rows and the lookup takes 15 ms. Today the line is "Determined last sensor status and check time for 'Mail' in 15 ms."; afterwards it is "Found no check data for 'Mail' in 15 ms, last status and check time are left as they were."

The early exit for a sensor whose State is not Activated returns false without a word, so from the log it looks as if the lookup never ran. I add a debug line there with the sensor's name and its state. It sits inside the existing branch, so the comparison, the false result and the untouched ref arguments remain. Sensor passes its own ref variables and branches on the returned bool, so these have to stay exactly as they are.

I considered catching exceptions around the query, logging them with the sensor name and rethrowing. I leave that out: the exception still reaches the caller, and logging it here as well risks reporting one failure twice. Whether the callers name the sensor when they report it still has to be checked, but that is a question for their code.

GetShortSensorProperties filters the public properties by ImportantPropertyAttribute and caches the result per type. If a type has no marked property, an empty list is cached and nothing hints at it. The right place for a debug line is inside the factory passed to GetOrAdd, because it then appears when the type is scanned and not on every lookup. ConcurrentDictionary may run the factory twice when two threads race for a new type, so a duplicate line is possible and harmless. The filter and the order by name stay the same.

FormatCheckInterval accepts any object but handles only what passes the long? test. A boxed int of 5000 therefore yields an empty text, and a developer who binds the wrong type sees a blank with no explanation. I log the value and its type at debug level and leave the returned text alone, since changing the result would affect what users see. Null is an ordinary empty value and stays silent; a boxed long goes straight past the new check. The summary comment gains a sentence about this.

Tests should replace the log with a recording one where that is possible and pin down the order of message and id, the presence of the inner message, and different texts for a row and no row. They should also check that an int still formats as an empty string with one debug entry, that null produces none, and that a sensor in another state still returns false with both ref arguments unchanged. All entries apart from the save failure are debug entries, so a normal installation sees only the corrected error line.

@@ -45,7 +45,16 @@
             // The property list is computed once per type and cached: public properties passing
             // IsAttributeDefined for ImportantPropertyAttribute (with true passed), sorted by
             // name.
-            return shortSensorProperties.GetOrAdd(pType, i => i.GetProperties().Where(x => x.IsAttributeDefined<ImportantPropertyAttribute>(true)).OrderBy(x => x.Name).ToList());
+            return shortSensorProperties.GetOrAdd(pType, i =>
+            {
+                IList<PropertyInfo> lProperties = i.GetProperties().Where(x => x.IsAttributeDefined<ImportantPropertyAttribute>(true)).OrderBy(x => x.Name).ToList();
+
+                // Logged inside the factory, so cached lookups stay silent.
+                if (Log.DebugEnabled)
+                    Log.DebugFormat("Important properties found on type '{0}': [{1}].", i.FullName, string.Join(", ", lProperties.Select(x => x.Name)));
+
+                return lProperties;
+            });
         }
 
         internal static readonly ILog Log = LogManager.GetLogger(typeof(SensorHelper));
@@ -78,6 +87,9 @@
         {
             if (pSensor.State != Cysaren.ServerSentinel.Sensors.SensorState.Activated)
             {
+                if (Log.DebugEnabled)
+                    Log.DebugFormat("Skipped the lookup of last sensor status and check time for '{0}' because its state is {1}.", pSensor.Name, pSensor.State);
+
                 return false;
             }
 
@@ -106,7 +118,19 @@
                 }
             }
             if (Log.DebugEnabled)
-                Log.DebugFormat("Determined last sensor status and check time for '{0}' in {1} ms.", pSensor.Name, Environment.TickCount - startTime);
+            {
+                int elapsedTime = Environment.TickCount - startTime;
+
+                if (lCheckAndStatFlag != null)
+                {
+                    Log.Debug(string.Format(CultureInfo.InvariantCulture, "Determined last sensor status {0} and check time {1:o} for '{2}' in {3} ms.",
+                                            pLastStatus, pLastCheckTime, pSensor.Name, elapsedTime));
+                }
+                else
+                {
+                    Log.DebugFormat("Found no check data for '{0}' in {1} ms, last status and check time are left as they were.", pSensor.Name, elapsedTime);
+                }
+            }
 
             return lCheckAndStatFlag != null;
         }
@@ -128,19 +152,41 @@
             catch (NHibernate.HibernateException e)
             {
                 // The failure is only logged, so callers continue as if the save had happened.
-                Log.ErrorFormat("Unable to add notification message '{1}' ({0}) to the local database because of an exception. Error: {2}",
-                  notificationItem.NotificationMessage, notificationItem.Id, e.Message);
-                Log.Debug(e.StackTrace);
-            }
+                Log.ErrorFormat("Unable to add notification message '{0}' ({1}) to the local database because of an exception. Error: {2}",
+                  notificationItem.NotificationMessage, notificationItem.Id, DescribeExceptionChain(e));
+                Log.Debug(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and all its inner exceptions, outermost first,
+        /// so that a wrapped database error shows up next to the exception that wraps it.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception pException)
+        {
+            var lParts = new List<string>();
+
+            for (Exception lCurrent = pException; lCurrent != null; lCurrent = lCurrent.InnerException)
+            {
+                lParts.Add(lCurrent.GetType().Name + ": " + lCurrent.Message);
+            }
+
+            return string.Join(" ---> ", lParts);
         }
 
         /// <summary>
         /// Returns an empty string for null or for any value that is not a boxed long, since only
-        /// that passes the long? test (a boxed int fails it).
+        /// that passes the long? test (a boxed int fails it). Values of another type are noted in
+        /// the debug log, null is not.
         /// </summary>
         public static string FormatCheckInterval(object pValue)
         {
             string formattedString = string.Empty;
+
+            if (pValue != null && !(pValue is long?) && Log.DebugEnabled)
+            {
+                Log.DebugFormat("Check interval '{0}' of type '{1}' is not a long value and is formatted as an empty string.", pValue, pValue.GetType().FullName);
+            }
 
             if (pValue is long?)
             {
